Tests can answer the program's message boxes only in the order the messages appear, and only the message text is recorded. An answer meant for a confirmation can therefore be used up by an earlier error box. Answers that never reach any message are silently dropped. Nothing shows which buttons a message offered or what answer it got. A Yes/No/Cancel, Retry/Cancel or Abort/Retry/Ignore box gets OK by default, which is not one of its buttons.

Tests should be able to answer a message by part of its text. They should see each message with its buttons and the answer it got. They should be able to check that every prepared answer was used and fitted its message. Unanswered messages should get the window's first button.

Every test routes program messages through the hook that `Odpowiadaj` installs on `XtraMessageBox.TestAnswer`. That hook adds the text to `Komunikaty`. It then takes the next answer from `vrcOdpowiedzi` if the queue is not empty. Otherwise it returns `DialogResult.Yes` for `MessageBoxButtons.YesNo` and `DialogResult.OK` for anything else. `SwiezaBaza` ends with a bare `Odpowiadaj()`, so after a reset every message gets that default.

This has several weaknesses, and all of them concern how exactly a test controls and observes the program's dialogs.

The first is ordering. The queue is positional, so a test that means to decline a confirmation writes `Odpowiadaj(DialogResult.No)` and hopes the confirmation is the first message shown. Suppose the program first shows an error with only an OK button, such as "Podany symbol już istnieje" from the rewards tests. Today that OK box receives No, the queue is then empty, and the confirmation gets Yes. The test exercises the opposite branch from the one it meant to. It could still pass if its other assertions happen not to separate the branches.

The second is silence. Answers left in the queue when the test ends are discarded at the next `Odpowiadaj`, and nobody learns that an expected question never came. An answer that does not match the offered buttons, like No for an OK box, is handed back without comment.

The third is the default itself. For `YesNoCancel`, `RetryCancel` and `AbortRetryIgnore` the hook returns OK, and none of those windows has an OK button. Program code that checks for Yes, Retry or Abort then takes whatever path it uses for "something else". Today's default also cannot be described honestly in the comments, which say "OK/Tak".

The fourth is what gets recorded. `Komunikaty` holds only strings, so a test cannot tell whether a message was an informational OK box or a Yes/No question, and it cannot see what the hook answered.

I want one coherent answering mechanism. It should keep everything that works today and add four things: answering by content, a full record, a check that the prepared answers were consumed and fitted, and a default that is always a real button.

`Komunikaty` stays a `List<string>` filled exactly as now. Several tests compare it with `Assert.Equal` or `Assert.Contains`, and changing its element type would break them. Next to it I add a public list of nested `Komunikat` objects holding the text, the `MessageBoxButtons` and the answer given. I leave out the title and the icon. The hook's parameters for those are only ever passed through, and the text, buttons and answer are what tests need.

Answering by content becomes a separate call that takes a text fragment and a `DialogResult`. I considered making the queue smarter, for example by skipping OK-only boxes when the queued answer is No. That would quietly change what existing calls mean. A list of (fragment, answer) pairs is explicit. The first message whose text contains the fragment gets that answer, the pair is removed so it works once, and it takes precedence over the positional queue. The match uses `string.Contains`, which is ordinal and case-sensitive. That is what a test author copying a message text expects. A null text never matches.

`Odpowiadaj` clears these pairs along with everything else. That keeps its meaning as "start answering afresh", and it means the content answers must be set after `SwiezaBaza` or `Odpowiadaj`. I say so in the doc comment.

The consumption check is a separate public method rather than something `NaWatku` does automatically. Forcing it on every test would turn existing tests that queue a spare answer into failures, and a test must not change what it gets today. Tests that want the guarantee call the method at the end. It collects three kinds of problem: queued answers never dequeued, content answers never matched, and answers given to a message whose buttons do not include them. It fails through the file's own `Assert`, so the result is an `InvalidOperationException` whose text lists the problems and then all message texts joined with " | ". That message is enough to understand what the program actually showed.

I record the mismatch instead of throwing inside the hook, for two reasons. The hook runs deep inside program code, which may catch exceptions. Returning the answer exactly as before keeps the existing behaviour byte for byte for queued answers.

For the default I add a small table from `MessageBoxButtons` to the answers each window offers: OK; OK and Cancel; Abort, Retry and Ignore; Yes, No and Cancel; Yes and No; Retry and Cancel. The first entry is the default, like the first button of the window. The same table drives the mismatch check through `Array.IndexOf`, so both stay consistent.

For OK, OKCancel and YesNo the default is unchanged: OK, OK and Yes. For YesNoCancel it becomes Yes instead of OK, for RetryCancel Retry, and for AbortRetryIgnore Abort. Those three changes are intended and are named in the task. Any value outside the known set falls to the OK row, as it fell to OK before.

Take the earlier scenario under the new lines. The test calls `OdpowiadajNa("Podany symbol", DialogResult.OK)` and queues nothing else. The error box matches the fragment and gets OK. The next message finds no pair and an empty queue, so it gets its first button. If that message is a YesNo question it gets Yes, as today.

Take the old positional call instead. `Odpowiadaj(DialogResult.No)` followed by an OK error box still returns No to that box, exactly as today. The full record now shows OK buttons with answer No. The consumption check reports "odpowiedź No na komunikat z przyciskami OK: Podany symbol już istnieje" instead of passing silently.

A YesNoCancel question with nothing queued now yields Yes instead of OK, and its record entry shows YesNoCancel and Yes.

Threading needs little thought. The hook runs inside `NaWatku`, on the single window thread or, with `vrpKonczyProgram`, on a separate thread that `NaWatku` joins, and tests read the lists only after `NaWatku` returns or from code on the same thread. The lists are never touched concurrently, just as `Komunikaty` and the queue already are not.

The comments on `SwiezaBaza` and `Odpowiadaj` still speak of OK/Tak. I reword them to describe the first button of the window, to mention the full record, and to say that content answers are dropped.

A test of the helpers themselves should cover four cases. An OK error followed by a YesNo question, answered by fragment, should produce the expected pair of answers. A leftover queued answer should make the check fail. A mismatched answer should be reported with its buttons. A YesNoCancel box with no prepared answer should record Yes.

@@ -18,7 +18,23 @@
     static class Wspolne
     {
         public static readonly List<string> Komunikaty = new List<string>();
+        /// <summary>
+        /// Pełny zapis komunikatów w kolejności pojawienia się: treść, przyciski i udzielona odpowiedź.
+        /// </summary>
+        public static readonly List<Komunikat> PelneKomunikaty = new List<Komunikat>();
         static readonly Queue<DialogResult> vrcOdpowiedzi = new Queue<DialogResult>();
+        static readonly List<KeyValuePair<string, DialogResult>> vrcOdpowiedziNaTresc = new List<KeyValuePair<string, DialogResult>>();
+        static readonly List<string> vrcBledneOdpowiedzi = new List<string>();
+
+        /// <summary>
+        /// Jeden komunikat pokazany przez program i odpowiedź, którą dostał.
+        /// </summary>
+        public class Komunikat
+        {
+            public string Tekst;
+            public MessageBoxButtons Przyciski;
+            public DialogResult Odpowiedz;
+        }
 
         public static string Katalog
         {
@@ -36,7 +52,7 @@
         }
 
         /// <summary>
-        /// Odtwarza bazy stand-inu od nowa i kieruje na nie program; komunikaty dostają odpowiedź OK/Tak.
+        /// Odtwarza bazy stand-inu od nowa i kieruje na nie program; komunikaty dostają pierwszy przycisk okna (OK/Tak).
         /// </summary>
         public static void SwiezaBaza()
         {
@@ -55,19 +71,45 @@
         }
 
         /// <summary>
-        /// Kolejne komunikaty dostają podane odpowiedzi, a po nich OK/Tak; każdy tekst trafia do Komunikaty.
+        /// Kolejne komunikaty dostają podane odpowiedzi, a po nich pierwszy przycisk okna (OK, Tak, Przerwij, Ponów);
+        /// każdy tekst trafia do Komunikaty, a pełny zapis do PelneKomunikaty. Odpowiedzi na treść z OdpowiadajNa przepadają.
         /// </summary>
         public static void Odpowiadaj(params DialogResult[] vrpOdpowiedzi)
         {
             Komunikaty.Clear();
+            PelneKomunikaty.Clear();
             vrcOdpowiedzi.Clear();
+            vrcOdpowiedziNaTresc.Clear();
+            vrcBledneOdpowiedzi.Clear();
             foreach (DialogResult lrcOdp in vrpOdpowiedzi) vrcOdpowiedzi.Enqueue(lrcOdp);
             XtraMessageBox.TestAnswer = (tekst, tytul, przyciski, ikona) =>
             {
                 Komunikaty.Add(tekst);
-                if (vrcOdpowiedzi.Count > 0) return vrcOdpowiedzi.Dequeue();
-                return przyciski == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                DialogResult lrcOdpowiedz = WybierzOdpowiedz(tekst, przyciski);
+                PelneKomunikaty.Add(new Komunikat { Tekst = tekst, Przyciski = przyciski, Odpowiedz = lrcOdpowiedz });
+                return lrcOdpowiedz;
             };
+        }
+
+        /// <summary>
+        /// Pierwszy komunikat, którego treść zawiera vrpFragment, dostaje vrpOdpowiedz przed kolejką z Odpowiadaj;
+        /// każda taka odpowiedź działa raz. Wołać po Odpowiadaj lub SwiezaBaza.
+        /// </summary>
+        public static void OdpowiadajNa(string vrpFragment, DialogResult vrpOdpowiedz)
+        {
+            vrcOdpowiedziNaTresc.Add(new KeyValuePair<string, DialogResult>(vrpFragment, vrpOdpowiedz));
+        }
+
+        /// <summary>
+        /// Sprawdza, że wszystkie przygotowane odpowiedzi zostały użyte i każda pasowała do przycisków komunikatu.
+        /// </summary>
+        public static void OdpowiedziUzyte()
+        {
+            List<string> lrcBledy = new List<string>(vrcBledneOdpowiedzi);
+            foreach (DialogResult lrcOdp in vrcOdpowiedzi) lrcBledy.Add("nieużyta odpowiedź " + lrcOdp);
+            foreach (KeyValuePair<string, DialogResult> lrcOdp in vrcOdpowiedziNaTresc)
+                lrcBledy.Add("nieużyta odpowiedź " + lrcOdp.Value + " na \"" + lrcOdp.Key + "\"");
+            Assert(lrcBledy.Count == 0, string.Join("; ", lrcBledy) + " (komunikaty: " + string.Join(" | ", Komunikaty) + ")");
         }
 
         /// <summary>
@@ -237,6 +279,43 @@
         }
 
 
+        /// <summary>
+        /// Odpowiedź dla komunikatu: najpierw według treści, potem z kolejki, na końcu pierwszy przycisk okna.
+        /// Odpowiedź spoza przycisków okna jest zwracana, ale zapamiętana dla OdpowiedziUzyte.
+        /// </summary>
+        static DialogResult WybierzOdpowiedz(string vrpTekst, MessageBoxButtons vrpPrzyciski)
+        {
+            DialogResult[] lrcMozliwe = PrzyciskiOkna(vrpPrzyciski);
+            DialogResult lrcOdpowiedz = lrcMozliwe[0];
+            int lrcNr = vrcOdpowiedziNaTresc.FindIndex(lrcOdp => vrpTekst != null && vrpTekst.Contains(lrcOdp.Key));
+            if (lrcNr >= 0)
+            {
+                lrcOdpowiedz = vrcOdpowiedziNaTresc[lrcNr].Value;
+                vrcOdpowiedziNaTresc.RemoveAt(lrcNr);
+            }
+            else if (vrcOdpowiedzi.Count > 0)
+                lrcOdpowiedz = vrcOdpowiedzi.Dequeue();
+            if (Array.IndexOf(lrcMozliwe, lrcOdpowiedz) < 0)
+                vrcBledneOdpowiedzi.Add("odpowiedź " + lrcOdpowiedz + " na komunikat z przyciskami " + vrpPrzyciski + ": " + vrpTekst);
+            return lrcOdpowiedz;
+        }
+
+        /// <summary>
+        /// Odpowiedzi możliwe w oknie z danymi przyciskami; pierwsza odpowiada pierwszemu przyciskowi okna.
+        /// </summary>
+        static DialogResult[] PrzyciskiOkna(MessageBoxButtons vrpPrzyciski)
+        {
+            switch (vrpPrzyciski)
+            {
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default: return new[] { DialogResult.OK };
+            }
+        }
+
         static void Assert(bool vrpWarunek, string vrpOpis)
         {
             if (!vrpWarunek) throw new InvalidOperationException(vrpOpis);
